The section view model spells out the whole move sequence twice, once for moving the selected item up and once for moving it down, with only the direction differing. Appending also has two separate add calls and its own copy of the select-then-focus ending. Anyone changing how a move or a selection works must repeat the change in each copy, and a missed one would make the buttons behave differently. Please state each of these steps once. Behaviour should stay exactly as it is: same resulting order, selection and focus, same command availability, and no move without a grid.

The two move commands carry the same body. Each casts its parameter to DataGrid, returns if that gives null, notes SelectedIndex, takes the item at that position, removes it, inserts it next door, sets SelectedIndex to the new position and focuses the grid. The only real difference is index - 1 in one and index + 1 in the other, used twice in each. That is a single operation with a signed distance, written as two long lambdas inside the constructor.

The append command has a smaller version of the same trouble. Its if and else both call items.Add, and they differ only in where the item comes from: ItemFactory when it is set, a plain SettingsItem<T> otherwise. It then ends as the moves do, by setting SelectedIndex and returning focus to the grid. So the rule that the affected item ends up selected with focus back in the grid exists in three places, and nothing ties them together.

I want one private method, MoveSelectedItem, that takes the grid and an offset, with the commands passing -1 and 1. The shared ending becomes SelectAndFocus, which the append command uses too. For the factory choice a conditional expression inside a single items.Add is enough. It has one caller and fits on a line, so a method of its own would only add a name to look up.

The obvious alternative for the moves is ObservableCollection's own Move method, which would shorten the body further. I am not taking it, because it raises one Move notification where Remove followed by Insert raises a removal and then an addition. A bound grid may treat its selection differently in the two cases, and any other listener on Items would get different events. This work is about duplication, so the collection should report exactly what it reports today.

I also considered folding the two availability checks into one test on the target position. They are not mirror images, though: up asks only for SelectedIndex > 0, while down asks for SelectedIndex >= 0 and SelectedIndex < items.Count - 1. A shared check with both bounds would change the up answer when the index lies past the end of the list. The conditions are short, so they stay where they are, next to their commands, and keep their exact wording.

The order inside the move matters. SelectedIndex is probably bound to the grid, so taking the selected item out of the collection may well alter it before the insert happens. The present lambdas cope because they copy it into index first, and the shared method must do the same. I read it once, use that value for the lookup as well, and leave a short comment so that nobody later swaps the local for the property. Reading the item through index instead of through SelectedIndex a second time gives the same item, since nothing happens between the two reads.

Take a list A, B, C with B selected, so SelectedIndex is 1, and move up. Today index is 1, removing B leaves A, C, the insert at 0 gives B, A, C, and SelectedIndex becomes 0. With the shared method the offset is -1, index + offset is 0, and the order and the selection come out the same. Moving A down from position 0 gives B, A, C with SelectedIndex 1 today, and 0 + 1 leads to the same place.

The null grid needs care because the commands disagree about it on purpose. A move without a DataGrid does nothing at all, whereas an append without one still adds and selects the item and merely skips the focus. MoveSelectedItem therefore keeps the early return before it touches the list, and SelectAndFocus uses the null-conditional call so that append keeps its leniency. Putting the early return into the shared ending instead would be wrong for both: the move would already have happened, and the append would lose its selection.

Nothing public changes. The commands, SelectedIndex, Items and ItemFactory keep their names and types, and the new methods are private. PropertiesViewModel assigns factories that take the section as their argument, and the conditional still passes this to them, before the new item joins the list. The comment above the move commands describes the remove and reinsert steps, so that description belongs with the shared method, and only the remark about the availability checks stays in the constructor.

Tests should pin the outcomes and not the structure. The useful cases are a move up and a move down from the middle of three items, checking order and SelectedIndex, and a move with a null parameter, checking that neither changes. For append I would check a section with a factory and one without, each with a null parameter, expecting the last item to be selected. The cases that need a real DataGrid have to run on an STA thread. Recording the collection notifications during one move would also guard the removal-then-addition sequence.

@@ -31,43 +31,13 @@
                 (args as DataGrid)?.Focus();
             }, args => selectedIndex >= 0 && selectedIndex < items.Count && items[selectedIndex].IsCustom);
             AppendCommand = new RelayCommand(args => {
-                if (ItemFactory != null) {
-                    items.Add(ItemFactory(this));
-                }
-                else {
-                    items.Add(new SettingsItem<T>());
-                }
+                items.Add(ItemFactory != null ? ItemFactory(this) : new SettingsItem<T>());
                 // The appended item becomes the selection.
-                SelectedIndex = items.Count - 1;
-                (args as DataGrid)?.Focus();
+                SelectAndFocus(items.Count - 1, args as DataGrid);
             }, null);
-            // The move commands do nothing unless the parameter is a DataGrid. Otherwise they
-            // remove the selected item and reinsert it one slot up or down, and the can-execute
-            // checks keep both positions inside the list.
-            UpCommand = new RelayCommand(args => {
-                var cell = args as DataGrid;
-                if (cell == null) {
-                    return;
-                }
-                var index = SelectedIndex;
-                var movedItem = items[SelectedIndex];
-                items.Remove(movedItem);
-                items.Insert(index - 1, movedItem);
-                SelectedIndex = index - 1;
-                cell.Focus();
-            }, args => SelectedIndex > 0);
-            DownCommand = new RelayCommand(args => {
-                var cell = args as DataGrid;
-                if (cell == null) {
-                    return;
-                }
-                var index = SelectedIndex;
-                var movedItem = items[SelectedIndex];
-                items.Remove(movedItem);
-                items.Insert(index + 1, movedItem);
-                SelectedIndex = index + 1;
-                cell.Focus();
-            }, args => SelectedIndex >= 0 && SelectedIndex < items.Count - 1);
+            // The can-execute checks stop a move past either end of the list.
+            UpCommand = new RelayCommand(args => MoveSelectedItem(args as DataGrid, -1), args => SelectedIndex > 0);
+            DownCommand = new RelayCommand(args => MoveSelectedItem(args as DataGrid, 1), args => SelectedIndex >= 0 && SelectedIndex < items.Count - 1);
         }
 
         /// <summary>
@@ -86,11 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item at the index, then returns keyboard focus to the grid if there is one.
+        /// </summary>
+        private void SelectAndFocus(int index, DataGrid grid)
+        {
+            SelectedIndex = index;
+            grid?.Focus();
+        }
+
         public virtual ICommand UpCommand { get; }
         public virtual ICommand DownCommand { get; }
         public virtual ICommand AppendCommand { get; }
         public virtual ICommand RemoveCommand { get; }
 
         public virtual ObservableCollection<SettingsItem<T>> Items { get { return items; } }
+
+        /// <summary>
+        /// Removes the selected item and reinserts it the given number of slots further down, or
+        /// further up when the offset is negative. Does nothing without a grid.
+        /// </summary>
+        private void MoveSelectedItem(DataGrid grid, int offset)
+        {
+            if (grid == null) {
+                return;
+            }
+            // Read once, because removing the item may change the selection through a binding.
+            var index = SelectedIndex;
+            var movedItem = items[index];
+            items.Remove(movedItem);
+            items.Insert(index + offset, movedItem);
+            SelectAndFocus(index + offset, grid);
+        }
     }
 }
